There is no way to see the state of an object's scripts from the host. The objects command lists each object and its component types, but not a single field value. To check a speed, a flag or a chosen option after a few frames, you have to write a test that reaches into the scripts. I would like a typed command, "inspect OBJECT", that prints one object's components with their public field values, without running a frame. Object names with spaces, such as "Main Camera", must work. The command should also be listed in the usage line.

The host has one command that describes scene objects. "objects" walks every root through Tree and prints one line per object: the name, an "(inactive)" marker, and the component type names, with "(disabled)" on a disabled Behaviour or "(kinematic)" on a kinematic Rigidbody. That shows the shape of a scene but none of its state. Every other command but "quit" runs frames and then returns Screen, which shows only the GUI pass, the GUI texts, new log lines and a status line. Whatever a script keeps in its fields stays hidden from someone typing at the prompt. The tests probably get at it through Script<T>, a GetComponent on Host.Find, but that needs code, not a command.

So I want a read-only command, "inspect OBJECT". It finds one object by name, the same way "speed" and the contact commands do, and prints that object's components, each followed by its public fields and their current values. Like "objects", it returns its own text and runs no frame. Looking at an object should never move the simulation forward, or the time in the next status line would differ from what the person expects.

For the name I use rest, the joined words after the command, not words[1]. Names such as "Main Camera" contain a space, and "enter", "stay" and "speed" cannot reach those objects because they split on spaces. "load" already takes rest for the same reason. With no argument, rest is empty, and Find("") would return null and produce "No object " with a blank name. Usage is the more helpful reply there, so the case checks words.Length first.

Which fields? GetFields with Public, Instance and DeclaredOnly gives the fields the component's own class declares. A script's settings then show without those of every base class stacked on top. Properties stay out: script state in this style of code lives in public fields, and a property getter can have side effects that a read-only command must not trigger. I sort the fields by name with an ordinal comparison. Reflection does not promise declaration order, and the output should be the same on every run so that a test can compare it.

Values need a formatter, because plain ToString is wrong in several cases. A float would take the current culture, and the host already parses seconds and speeds and prints the status line with InvariantCulture. So anything IFormattable, which covers numbers and enums, is written with the invariant culture. Strings are quoted, so an empty string is distinguishable from a missing one. A GameObject prints its name. A Component prints name/type, matching the object name/clip form the status line uses for playing sources. Null prints "null". Any other IEnumerable prints its items in brackets through the same formatter; this check comes after string so that a string is not spelled out character by character. Everything else falls back to ToString. With this, a float field of 0.5 prints "0.5" in any culture, a string field holding Race prints "\"Race\"", and a float array of 1 and 2 prints "[1, 2]".

The component line should carry the same "(disabled)" and "(kinematic)" markers that the object tree shows. Two copies of that ternary would drift apart, so I move it into a small Describe helper and call it from both Tree and the new command. Tree's output stays exactly as it is, and I move its comment about the markers to the helper.

The header line gives the name, the "(inactive)" marker and, for a child, the parent's name. A tyre or an effect under PlayerCar can then be told apart from a root object of the same name. It uses the same transform.parent and transform.gameObject members that Tree already uses.

Under the present code, "inspect Main Camera" reaches the default branch and returns the Usage line; "inspect" is not known at all. Under the new code it returns "Main Camera" (or "Main Camera (inactive)" while the animation camera runs), then one indented line per component, then a further-indented "name = value" line for each public field that component's class declares. For an object with a kinematic Rigidbody, the component line reads "Rigidbody (kinematic)". Nothing runs: Time.time and the log are untouched, and because Screen is not called, the printed counter does not move either. Log lines still appear on the next screen.

The edge cases are few. A field typed as an interface or object holding a list takes the IEnumerable path. A nested collection recurses through the same formatter. Reflection reads values only. The Do wrapper still turns a FormatException or IndexOutOfRangeException into Usage, and the new case throws neither for ordinary input. The command needs two new imports: System.Reflection for BindingFlags, and System.Collections for the non-generic IEnumerable.

A test should pin down several things: that inspect leaves Time.time unchanged; that a name with a space resolves; that a missing object gives "No object X"; that a bare "inspect" gives the usage text; and that a float field prints with a "." decimal point. The Usage constant gains "inspect OBJECT" after "objects". Any test that compares against the full usage text has to be checked for that, though probably none does.

@@ -1,8 +1,10 @@
 // The host example's commands: it plays Unity's part, running the player loop of the engine stand-in
 // on the scenes of Scenes.cs, and prints what the screen shows.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 /// </summary>
 public class Host
 {
-    private const string Usage = "Commands: click LABEL [N], frame [N], wait SECONDS, key NAME, enter|stay|exit A B, speed OBJECT KMH, objects, load SCENE, quit\n";
+    private const string Usage = "Commands: click LABEL [N], frame [N], wait SECONDS, key NAME, enter|stay|exit A B, speed OBJECT KMH, objects, inspect OBJECT, load SCENE, quit\n";
 
     /// <summary>
     /// The count of Player.log entries already shown. Screen prints from here and then moves it to
@@ -113,6 +115,15 @@
                 foreach (var root in Player.objects.Where(o => o.transform.parent == null))
                     Tree(tree, root.transform, "");
                 return tree + "RenderSettings: skybox " + (RenderSettings.skybox?.name ?? "none") + ", fog " + RenderSettings.fogColor + "\n";
+            case "inspect":
+                if (words.Length < 2)
+                    return Usage;
+                // Takes the rest of the line as the name, so "inspect Main Camera" works. Like
+                // "objects", it runs no frame and only reads the object's state.
+                var target = Find(rest);
+                if (target == null)
+                    return "No object " + rest + "\n";
+                return Inspect(target);
             case "load":
                 Application.LoadLevel(rest);
                 Frames(2);
@@ -139,15 +150,50 @@
     private static void Tree(StringBuilder text, Transform transform, string indent)
     {
         var go = transform.gameObject;
-        // Each object's line names its components, marking disabled Behaviours and, failing that,
-        // kinematic Rigidbodies.
+        // Each object's line names its components.
         text.Append(indent + go.name + (go.active ? "" : " (inactive)") + ": " + string.Join(", ",
-            go.GetComponents<Component>().Select(c => c.GetType().Name + (c is Behaviour { enabled: false } ? " (disabled)" : c is Rigidbody { isKinematic: true } ? " (kinematic)" : ""))) + "\n");
+            go.GetComponents<Component>().Select(Describe)) + "\n");
         // Children are found by scanning every object for this parent, so the order follows
         // Player.objects.
         foreach (var child in Player.objects.Select(o => o.transform).Where(t => t.parent == transform))
             Tree(text, child, indent + "  ");
     }
+
+    /// <summary>A component's type name, marking disabled Behaviours and, failing that, kinematic Rigidbodies.</summary>
+    private static string Describe(Component c) =>
+        c.GetType().Name + (c is Behaviour { enabled: false } ? " (disabled)" : c is Rigidbody { isKinematic: true } ? " (kinematic)" : "");
+
+    /// <summary>One object's components, each with the public fields its own class declares and their values.</summary>
+    private static string Inspect(GameObject go)
+    {
+        var text = new StringBuilder(go.name + (go.active ? "" : " (inactive)")
+            + (go.transform.parent == null ? "" : ", child of " + go.transform.parent.gameObject.name) + "\n");
+        foreach (var component in go.GetComponents<Component>())
+        {
+            text.Append("  " + Describe(component) + "\n");
+            // Only fields declared by the component's own class, so a script's settings are not
+            // buried under those of its base classes. Sorted by name so the output is stable.
+            var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var field in fields.OrderBy(f => f.Name, StringComparer.Ordinal))
+                text.Append("    " + field.Name + " = " + Format(field.GetValue(component)) + "\n");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A field value as text: numbers and enums in the invariant culture, strings quoted, objects by
+    /// name (components as name/type), and collections as their items in brackets.
+    /// </summary>
+    private static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        GameObject g => g.name,
+        Component c => c.name + "/" + c.GetType().Name,
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString()
+    };
 
     /// <summary>The scene, the controls of the last GUI pass, the GUI texts, the new log lines and a status line.</summary>
     private string Screen()
